The Elements grid of a security label can show out-of-date contents. Once the label has been found, every later showing of the same page repeats the elements read the first time. If the label is dropped and created again with other elements, the grid still lists the old ones, and if it is only dropped, the old rows stay. Each showing should reflect the label as it is at that moment, with an empty two-column grid when it no longer exists. One label lookup per showing is acceptable. Columns and row layout stay as they are.

GetDataSource keeps the label in the _label field and enters the lookup only while that field is null. After the first lookup that finds something, the branch is never taken again for the lifetime of the object. The table is still rebuilt on every call, and the comment above it says so, but it is rebuilt from the same label object. The grid therefore gets new rows holding old facts, which is easy to mistake for a refresh.

The field's own comment shows how lopsided this is: a null result is looked up again on the next call, a found label is not. So the page notices a label that comes into existence after the first showing, but not one that changes or disappears. For a page whose whole job is to state which elements a label holds, the second case matters at least as much, because someone may judge access rules from what it lists.

Take a label whose component LEVEL has the elements A and B. The first call gives (LEVEL, A) and (LEVEL, B). Now the label is dropped and created again under the same policy and name, with only C in LEVEL. The path has not changed, so the key is the same, but under the present lines _label is not null, the lookup is skipped, and the second call gives (LEVEL, A) and (LEVEL, B) again. With the lookup made on each call, the second call gives the single row (LEVEL, C). If the label is dropped and not created again, the present lines still give the two old rows, while the new ones get null from the lookup and return a table with both columns and no rows.

The simplest cure is to stop keeping the label at all. I move the lookup into a small private method, LoadLabel, which builds the same NodeId from the same parser values and returns what CNSScripterAdapter finds. GetDataSource holds that result in a local variable for the length of one call. With no field left, there is no state that could go stale, and the found and not-found cases follow the same route every time.

I considered keeping the field and clearing it at some moment, or reloading only on request. Nothing in these lines tells the object that the label has changed, so any such rule would be a guess about when a refresh is wanted. The copy flag is no candidate either, since the header comment states that it does not change the result, and I want that to remain true. The price of the plain solution is one lookup per showing instead of one per object. That is a single keyed node, so I accept it.

There is a consequence for failures. Today a lookup that throws can only do so until a label has been found; afterwards the page no longer asks. Now a later showing can fail in the same way as the first one can, for instance when the connection has gone. I let that exception through as the first call already does, because falling back to the old rows would bring back the very fault I am removing.

One assumption still has to be checked: that GetCnsNode really reads the label anew and does not hand back a node it holds itself. Each call passes a new DB2Scripter.Factory, so it probably does read again, but I want to confirm it against a live database. Callers need no adjustment. SecurityLabelTrl creates this object with its location plus "/COMPONENTS" and the connection, and the constructor keeps its signature. The header comment, which says the label is loaded once, becomes false and has to be reworded, and the comment about the empty table should mention the dropped label.

A test should use one instance throughout and show it more than once. It should pin down that elements changed between two showings appear in the second, that a label dropped in between leaves the Component and Element columns with no rows, and that a label missing at first but created later shows up, which already works today. An unchanged label should give the same rows both times.

@@ -1,9 +1,10 @@
 /*
  * Shows the elements of one security label as a two-column grid of component and element.
- * GetDataSource loads the label once through the scripter's node lookup, keyed by the policy name
- * and the label name from the path. On every call it flattens the label's element lists, one list
- * per component, into rows. Show reuses a previous grid control when one is passed, or creates a
- * new one, and binds a fresh table to it. The copy flag does not change the result.
+ * GetDataSource looks the label up on every call through the scripter's node lookup, keyed by the
+ * policy name and the label name from the path, so the grid follows a label that was dropped or
+ * created again. It flattens the label's element lists, one list per component, into rows. Show
+ * reuses a previous grid control when one is passed, or creates a new one, and binds a fresh table
+ * to it. The copy flag does not change the result.
  */
 using DorleRia.Schema.Common.PlInterfaces;
 using DorleRia.Schema.DB2.DBModel;
@@ -19,38 +20,40 @@
 {
 	public sealed class SecurityLabelElementsTrl : BaseTrl, ITrlShowCopy, ITrlShowExtended, ITrlShow, ITrlHelpTopic
 	{
-		/// <summary>
-		/// Kept after the first lookup that finds a label; a null result is looked up again on the
-		/// next call.
-		/// </summary>
-		private CNS2SecurityLabel_UDB _label;
-
 		public SecurityLabelElementsTrl(string trl, Quest.Toad.Db.IConnection conn)
 			: base(trl, conn)
 		{
 			Name = "Elements";
 		}
 
+		/// <summary>
+		/// Looks the label up by the names in the path. The result is deliberately not kept between
+		/// calls, because the label can be dropped or created again while this object lives. Null
+		/// means that no label was found.
+		/// </summary>
+		private CNS2SecurityLabel_UDB LoadLabel()
+		{
+			// The parent id pairs the policy name from the first extra segment with the label
+			// name from the object segment.
+			NodeId parentId = NodeId.Create(base.Parser.Extra[0], (SQLObject)31, base.Parser.DatabaseObject, (SQLObject)29, null);
+			return CNSScripterAdapter.GetCnsNode<CNS2SecurityLabel_UDB>(Connection, parentId, new DB2Scripter.Factory());
+		}
+
 		private object GetDataSource()
 		{
-			if (_label == null)
-			{
-				// The parent id pairs the policy name from the first extra segment with the label
-				// name from the object segment.
-				NodeId parentId = NodeId.Create(base.Parser.Extra[0], (SQLObject)31, base.Parser.DatabaseObject, (SQLObject)29, null);
-				_label = CNSScripterAdapter.GetCnsNode<CNS2SecurityLabel_UDB>(Connection, parentId, new DB2Scripter.Factory());
-			}
+			CNS2SecurityLabel_UDB label = LoadLabel();
 			// A new table is built on each call, so a rebound grid never shares rows with an
 			// earlier binding.
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("Component", typeof(string));
 			dataTable.Columns.Add("Element", typeof(string));
-			// When no label is found, the table has both columns but no rows.
-			if (_label != null)
+			// When no label is found, the table has both columns but no rows. This also empties a
+			// grid that showed the label before it was dropped.
+			if (label != null)
 			{
 				// For example, component LEVEL with elements A and B gives the rows (LEVEL, A) and
 				// (LEVEL, B).
-				foreach (KeyValuePair<string, IList<string>> item in _label.GetElements())
+				foreach (KeyValuePair<string, IList<string>> item in label.GetElements())
 				{
 					string key = item.Key;
 					foreach (string element in item.Value)
